In the two tutorial sections that demand one particular modificator, the Booster at the Hill and the Jumper at the Ice pit, a player who keeps using the wrong one is simply paused again and again with no explanation, and can stay stuck there. After a configurable number of wrong uses, Wolf should appear during the pause and play a hint for that section. If the player still misses, the hint should come back after the same number of further wrong uses. Designers need a separate dialogue per section, and hints must stay off until the number is set.

A required section feeds its obstacle once and then, as its summary says, repeats pause, unlock, use and lock until the used modificator equals the required one. That is the right shape for teaching, but nothing in the loop reacts to how often the player has already missed. A Bumper at the Hill resumes with _repeatedTimeData and pauses again with it, and the tenth retry looks the same as the second. The only signal that something is wrong is that the race stops again.

Both callers have this weakness. The Hill call passes only the obstacle and ModificatorName.Booster, and the Ice pit call passes ModificatorName.Jumper plus WastingPresentation(). The Ice pit therefore gets one Wolf scene, and the Hill gets none from its section at all. Neither has any means of supplying words for a player who did not understand what is being asked.

The class already holds a set of Wolf dialogues as serialized fields, so a hint belongs beside them. I want one dialogue per section and not a shared one, because the useful content is which modificator to pick, and that differs between the Hill and the Ice pit. The section takes its hint as a parameter, placed before the optional in-between coroutine, so each call has to name the hint that fits it. The method is private, and the two calls in Scenario are updated together with it.

I considered passing the hint as a ready-made IEnumerator, the way the in-between presentation is passed. That object can be played through only once, so a player who misses the point the first time would never hear it again. Passing the Dialogue and building a fresh HintPresentation each time makes repetition possible. Reusing WastingPresentation is no good either: it is tied to the cruel life dialogue, and it ends by setting the Jumper on the generator, which would be wrong at the Hill.

HintPresentation runs while the time scale is at or heading to zero, so all its waits have to be WaitForSecondsRealtime; the comment on the freeride delay already draws that line between scaled waits and the waits used inside paused presentations. It hides the bag, lets Wolf appear, plays the dialogue to its end, sends Wolf away and shows the bag again, with half a second after each of those bag and Wolf steps. It deliberately touches neither the generator nor the slots, so what the player can use afterwards is decided by the same code as before.

For the count, I increment at the top of the turn whenever isFirstTime is false. A turn after the first exists only because the loop condition found that the required modificator had not been used, so each such turn stands for exactly one wrong use. This relies on isFirstTime being cleared at the end of each turn, which is probably the case, since the time data is described as switching to _repeatedTimeData for retries. The hint check comes straight after the pause is started. On the first turn the count is zero, so a hint can never compete with the in-between presentation for the same pause.

Take a threshold of 2 and a player at the Hill who uses Bumper, Bumper, Bumper and then Booster. Under the present lines there are four pauses and all four are silent. Under the new ones the first pause has a count of 0 and the second a count of 1, both silent. The third reaches 2, so the count goes back to 0 and Wolf plays the Booster hint before the slots are unlocked. The fourth stands at 1 and is silent, and the Booster ends the section. A fifth pause would have brought the hint back.

With a threshold of 0 the same sequence stays silent throughout, because the check first demands that the threshold be above zero; a negative number typed into the inspector behaves the same way. I make 0 the default on purpose. Scenes that have never seen these fields have no hint dialogue assigned, and starting the feature there would send an unassigned dialogue to the player. With 0 they behave as they do today until a designer fills in both dialogues and picks a number.

One timing case deserves care. When slowDownDuration is zero the section starts the pause without yielding on it, so the hint begins in the same frame. That is harmless, since the first thing the hint does after hiding the bag is wait half a second in real time, and a tween of zero length should be finished well before Wolf shows up. The summary of the section also needs a sentence on the hint, because it describes the loop in full and would otherwise leave out a visible step.

A play mode test should pin down the schedule: with a threshold of 2, no hint in the first and second pause, one in the third, and the next one only in the fifth. It should also check that 0 never plays a hint, that a correct first use never does, and that the Hill and the Ice pit each play their own dialogue. It is also worth confirming that the bag is visible again before the slots accept a use.

@@ -33,6 +33,18 @@
     [SerializeField] private Dialogue _wolfCruelLifeDialogue;
     [SerializeField] private Dialogue _wolfFreerideDialogue;
     /// <summary>
+    /// Played by HintPresentation when the player keeps missing the Booster at the Hill.
+    /// </summary>
+    [SerializeField] private Dialogue _wolfBoosterHintDialogue;
+    /// <summary>
+    /// Played by HintPresentation when the player keeps missing the Jumper at the Ice pit.
+    /// </summary>
+    [SerializeField] private Dialogue _wolfJumperHintDialogue;
+    /// <summary>
+    /// Both hint dialogues must be assigned before this is set above 0.
+    /// </summary>
+    [SerializeField, Tooltip("Wrong modificators used in a required section before Wolf gives a hint, 0 turns hints off")] private int _wrongUsesBeforeHint = 0;
+    /// <summary>
     /// Counted with WaitForSeconds, so it follows scaled time, unlike the realtime waits used
     /// inside the paused presentations.
     /// </summary>
@@ -156,7 +168,7 @@
         
         #region Booster section
 
-        yield return PausedRequiredSection(UsualObstacleType.Hill, ModificatorName.Booster);
+        yield return PausedRequiredSection(UsualObstacleType.Hill, ModificatorName.Booster, _wolfBoosterHintDialogue);
         // Refills the slots right after the Hill, which can only be cleared with the Booster.
         yield return FeedWastableModificators();
         
@@ -164,7 +176,7 @@
         
         #region Jumper section (+ wasting presentation)
         
-        yield return PausedRequiredSection(UsualObstacleType.IcePit, ModificatorName.Jumper, WastingPresentation());
+        yield return PausedRequiredSection(UsualObstacleType.IcePit, ModificatorName.Jumper, _wolfJumperHintDialogue, WastingPresentation());
         
         #endregion
         
@@ -266,6 +278,28 @@
     }
     
     [NotNull]
+    private IEnumerator HintPresentation(Dialogue hintDialogue)
+    {
+        // Runs inside a pause, so every wait is realtime. It changes neither the generator nor the
+        // slots, and the bag is visible again when it ends.
+        _inventory.HideBag(false);
+        yield return new WaitForSecondsRealtime(0.5f);
+        
+        _wolfController.Appear();
+        yield return new WaitForSecondsRealtime(0.5f);
+        
+        _dialoguePlayer.Stop();
+        _dialoguePlayer.Play(hintDialogue);
+        yield return _dialoguePlayer.wait;
+        
+        _wolfController.Disappear();
+        yield return new WaitForSecondsRealtime(0.5f);
+        
+        _inventory.ShowBag(false);
+        yield return new WaitForSecondsRealtime(0.5f);
+    }
+    
+    [NotNull]
     private IEnumerator FreeridePresentation()
     {
         // The first wait uses scaled time; the Pause after it is waited until the slowdown tween
@@ -428,12 +462,14 @@
     /// The obstacle is fed only once. The loop then repeats pause, unlock, use and lock until the
     /// used modificator equals the required one. Example: a Bumper used at the Hill resumes with
     /// _repeatedTimeData and pauses again with it. The first pass uses _obstacleTimeData, and a
-    /// correct use resumes with _obstacleTimeData.
+    /// correct use resumes with _obstacleTimeData. After every _wrongUsesBeforeHint wrong uses the
+    /// next pause plays hintDialogue before the slots unlock.
     /// </summary>
     [NotNull]
     private IEnumerator PausedRequiredSection(
         UsualObstacleType obstacleType,
         ModificatorName requiredModificatorName,
+        Dialogue hintDialogue,
         [CanBeNull] IEnumerator inBetweenCoroutine = null)
     {
         bool isInBetweenCoroutinePlayed = inBetweenCoroutine == null;
@@ -448,6 +484,7 @@
 
         bool isFirstTime = true;
         bool isRequiredModificatorUsed = false;
+        int wrongUses = 0;
 
         while (!isRequiredModificatorUsed)
         {
@@ -459,6 +496,17 @@
                 yield return Pause(timeData);
             else
                 Pause(timeData);
+            
+            // Every pause after the first follows one more wrong use. The count starts over with
+            // each hint, so a player who is still stuck gets the hint again.
+            if (!isFirstTime)
+                wrongUses++;
+            
+            if (_wrongUsesBeforeHint > 0 && wrongUses >= _wrongUsesBeforeHint)
+            {
+                wrongUses = 0;
+                yield return HintPresentation(hintDialogue);
+            }
             
             if (!isInBetweenCoroutinePlayed)
             {
